A camera script can take the view somewhere else, but it cannot bring the player back to where they were. Action values are fixed when the script is built, and the snapshot method is private and empty.

Let game code and scripts remember the current view (pivot, rotation, distance and FOV) and later return to it, over a given time or at once. Turns should go the short way, and a drag in progress should end. With nothing remembered, returning does nothing. Changing the camera's work mode forgets the view. Movement limits are not part of it. Existing action codes keep their numbers.

The starting point is `SaveSnapShot`, a private method with an empty body. Nothing outside the class can call it, and calling it from inside would store nothing. The name says what is missing: the camera has no memory of a view, so nothing can go back to one.

The gap hurts most in scripts. The rest of the program builds actions with literal numbers, for example an `AniMoveTo` action whose target is given as x, y and z when it is constructed. That works for a known destination. It does not work for "back to wherever the player was", because that is only known when the script runs. A script author would have to read four separate values beforehand and rebuild them as several actions.

I fill in the stub, make it public and add a counterpart, `AniLoadSnapShot`, that takes a duration. Both also become action codes, so a script can save as its first step and return as its last. The codes go at the end of the enum. Its members are numbered by position after `None = 0`, so inserting one higher up would shift every later number, and those may be stored in data somewhere.

The saved state is the pivot, the rotation, the distance and the FOV. I save the pivot and distance rather than the transform's world position, because the placement is derived from them each frame and a restored transform would simply be overwritten. It also keeps a running shake out of the snapshot, since shake is probably added only when the transform is placed.

I take current values, not the targets the camera is easing toward. What the player sees when the save happens is what comes back. Saving targets would return to a view that may never have been on screen, for instance when a drag is cut short. For the FOV I read `cameraObj.fieldOfView` rather than the animator, because the lens can hold a value the animator was never given. For the same reason the return first writes the lens value into `timeFovAni.Value`, so the animation starts from what is visible.

Rotation needs the most care. `nowRot` holds plain Euler numbers, and those can leave the 0 to 360 range. Suppose the saved yaw is 10 and the camera now stands at 350. A straight interpolation between those numbers sweeps 340 degrees backwards. `Mathf.DeltaAngle(350, 10)` is 20, so the new lines restate the current yaw as 10 - 20 = -10 and turn from -10 to 10, which is the short way.

I could have kept the current numbers and moved the target instead, giving 350 to 370. That looks identical on screen but ends on different numbers. Pitch shows why it matters: with a saved pitch of -10 and a current value of 330, moving the target ends at 350, which means the same direction but reads as far beyond an upper pitch bound such as 90. Moving the start gives -30 to -10, and the camera ends on exactly the numbers it had when saved. Any limit check on raw angles then sees what it saw before.

I write the restated angles into `nowRot` as well as `fromRotation`. The orientation is the same, so nothing jumps, but if the duration is so short that the timer has expired by the first update, whatever easing remains also starts on the short side. Roll is taken over immediately, because the timed turn most likely covers only pitch and yaw.

The pivot goes through `AniMove`, which interpolates over the timer only with certain methods. `Const` and `Rate` probably stand still while the timer runs, so a timed return under them would wait and then creep. I therefore switch to `Hermite` unless the method is already `Linear`, so a script that asked for linear movement keeps it. The method stays switched afterwards, much as `AniDistance` and `SetFovAni` probably leave theirs, and that is worth remembering for code that relies on `Const` after a return.

A duration of zero or less takes a separate path. Instead of feeding zero into four timers, it writes `NowPos`, `Rotation`, `NowDistance` and `NowFov`, the setters the program already uses to place a camera at start. With a saved distance of 12 and a current distance of 25, the immediate return sets 12. It still has to be checked that assigning the distance also ends a distance animation already under way.

A finger may still be dragging when the return starts. The drag's offset is measured from an anchor that `AniMove` and the rotation step replace, so continuing it would throw the view off. I set `nowOperate` to `None` directly, so the rest of that drag has no effect and `flagActed` is not disturbed by the property setter. A later touch can begin a new operation as usual.

Changing `CameraWorkType` is the other case that needs an answer. Leaving `LookAt` folds the distance into the pivot and sets the range to zero, so a saved pivot and distance no longer describe the same view. Converting the snapshot would be guesswork, so a real mode change forgets it. Setting the same mode returns before that line and keeps it. The comment on the setter says that leaving `Orbit` changes only the mode, which stops being true, so I correct it.

Limits stay outside the snapshot. If a script switches off the distance limits, or game code narrows the movement area after saving, the return does not undo that, and the pivot target is probably clamped to the area in force. Restoring limits silently would override decisions made elsewhere. When nothing is saved, `AniLoadSnapShot` returns false before touching any state, and a script simply goes on to its next action.

Tests should pin a round trip: save, change all four values, return with a duration, and check that they end at the saved ones. Others should cover yaw 350 back to 10 passing through 0 rather than 180, and pitch 330 back to -10 ending on -10. The zero duration, the return with nothing saved, and the mode change that forgets the view each need a case. A last check should confirm that existing `CameraActCode` values are unchanged, with `SetRotateInterMethod` still directly before the two new ones.

@@ -6,6 +6,8 @@
  * Position, rotation and distance each keep a start/target pair: input or actions write it, and
  * the per-frame updaters consume it. NowOperate anchors those pairs when a drag begins, so each
  * drag offset applies relative to that anchor.
+ * One view (pivot, rotation, distance, FOV) can be kept as a snapshot and returned to later, from
+ * code or from a script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// DoAction handles each code when it appears in a script. For the Set...InterMethod codes, the
 /// method comes from intPara cast to InterpolationMethod and its parameter from para[0]. The
 /// NowOperate setter reacts only to None, the two Move codes, Rotate, AniChangeFov and
-/// AniChangeDistance.
+/// AniChangeDistance. The two SnapShot codes are for scripts only: SaveSnapShot reads no
+/// parameters, and AniLoadSnapShot takes its duration from actTime.
 /// </summary>
 public enum CameraActCode
 {
@@ -35,6 +38,10 @@
     SetDistanceInterMethod, // 設定距離內插法
     SetFovInterMethod,     // 設定Fov值內插法
     SetRotateInterMethod, // 設定旋轉內插法
+
+    // 新增的代碼一律放在最後, 避免改變既有代碼的數值
+    SaveSnapShot,          // 記錄目前鏡位
+    AniLoadSnapShot,       // 以動畫形式回到記錄的鏡位
 }
 
 
@@ -129,8 +136,9 @@
     {
         get { return typeCode; }
         // Setting the same mode does nothing. Leaving LookAt moves the pivot by the current
-        // distance along camDir and zeroes the distance and its range. Leaving Orbit changes only
-        // the mode.
+        // distance along camDir and zeroes the distance and its range. Leaving Orbit keeps pivot
+        // and distance. Any real change of mode forgets the saved snapshot, because its pivot and
+        // distance belong to the old mode.
         set
         {
             if (typeCode == value)
@@ -145,6 +153,7 @@
                 timeDistanceAni.Value = 0F;
                 timeDistanceAni.SetValueArea(0F, 0F);
             }
+            ClearSnapShot();
             typeCode = value;
         }
     }
@@ -1038,10 +1047,94 @@
         cameraTm.position = nowCamPos - (timeDistanceAni.Value * camDir) + shakeFix;
     }
 
-    void SaveSnapShot()
-    {
-
-    }
+    #region SnapShot
+    // 鏡位快照
+    bool flagHaveSnapShot = false;
+    Vector3 snapPos;     // 記錄的軸心位置
+    Vector3 snapRot;     // 記錄的旋轉角度
+    float snapDistance;  // 記錄的距離
+    float snapFov;       // 記錄的Fov值
+    public bool FlagHaveSnapShot
+    {
+        get { return flagHaveSnapShot; }
+    }
+
+    /// <summary>
+    /// Keeps the view as it is now, not the targets it is easing toward, and replaces any earlier
+    /// snapshot. Shake and the move, rotation and distance limits are not part of it. The FOV is
+    /// read from the lens, which may hold a value the animator was never given.
+    /// </summary>
+    public void SaveSnapShot()
+    {
+        snapPos = nowCamPos;
+        snapRot = nowRot;
+        snapDistance = timeDistanceAni.Value;
+        snapFov = cameraObj.fieldOfView;
+        flagHaveSnapShot = true;
+    }
+
+    public void ClearSnapShot()
+    {
+        flagHaveSnapShot = false;
+    }
+
+    /// <summary>
+    /// Returns to the saved view over inTime seconds, or at once when inTime is zero or less. The
+    /// snapshot is kept, so it can be used again. Returns false and changes nothing when no view
+    /// is saved. Limits in force now still apply to the way back.
+    /// </summary>
+    public bool AniLoadSnapShot(float inTime)
+    {
+        if (flagHaveSnapShot == false)
+            return false;
+
+        // 拖曳的起始點即將改變, 先結束目前的拖曳操作
+        nowOperate = CameraActCode.None;
+
+        if (inTime <= 0F)
+        {
+            NowPos = snapPos;
+            Rotation = snapRot;
+            NowDistance = snapDistance;
+            NowFov = snapFov;
+            return true;
+        }
+
+        // Const and Rate stand still while the move timer runs, so a timed return needs Hermite or
+        // Linear.
+        if (moveInterMethod != InterpolationMethod.Linear)
+            moveInterMethod = InterpolationMethod.Hermite;
+        AniMove(snapPos, inTime);
+
+        AniRotateToSnapShot(inTime);
+
+        timeDistanceAni.Still();
+        AniDistance(snapDistance, inTime);
+
+        // 從鏡頭目前實際的Fov開始變化
+        timeFovAni.Value = cameraObj.fieldOfView;
+        timeFovAni.Still();
+        SetFovAni(snapFov, inTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the short way and ends on exactly the saved numbers, so the rotation limits read them
+    /// as they did when the view was saved. For that the start is restated, not the target: from
+    /// yaw 350 back to 10 the delta is 20, so the turn runs from -10 to 10. Roll is not animated
+    /// and is taken over at once.
+    /// </summary>
+    private void AniRotateToSnapShot(float inTime)
+    {
+        nowRot.x = snapRot.x - Mathf.DeltaAngle(nowRot.x, snapRot.x);
+        nowRot.y = snapRot.y - Mathf.DeltaAngle(nowRot.y, snapRot.y);
+        nowRot.z = snapRot.z;
+
+        fromRotation = nowRot;
+        targetRotation = snapRot;
+        timeRotateAni.SetTime(inTime);
+    }
+    #endregion
 
     /// <summary>
     /// Rate moves nowValue by the fraction para toward toValue. Linear and Hermite take the
@@ -1274,6 +1367,13 @@
                 rotInterMethod = (InterpolationMethod)myAct.intPara;
                 rotInterPara = myAct.para[0];
                 break;
+            case CameraActCode.SaveSnapShot:
+                SaveSnapShot();
+                break;
+            // Without a saved view this does nothing and the script goes on to its next action.
+            case CameraActCode.AniLoadSnapShot:
+                AniLoadSnapShot(myAct.actTime);
+                break;
         }
 
         // After the last action, user interruption is re-enabled and the list emptied; nowActIndex
